A mistyped mixer kind in settings (say "vmx" or "vimx") quietly sends every command to OBS, and nothing records why. Misrouting should leave a trace, reported once per distinct value, so operators can see the cause of a mixer that "ignores" commands. Routing itself must not change.

`IsVmix` trims the kind, compares it case-insensitively with "vmix" and returns false for everything else. Its comment states this on purpose: null or blank means OBS. The trouble is that a typo lands in the same bucket as a deliberate "obs". A user who picked vMix and ended up with a stray character gets OBS connection attempts and OBS errors from `LastError`. Nothing mentions that the kind string was never recognised. Since `MixerSettings.IsVmix` forwards to this method, every routing decision in the class passes through here. That makes it the one place where an unrecognised value can be noticed.

I keep the return value exactly as it is and only add a diagnostic. Making unknown kinds throw, or routing them somewhere new, would break the documented fallback and the callers that depend on it. `System.Diagnostics.Trace` is enough here. It is in the standard library and works in release builds. The class has no logger, and adding one would mean a new constructor dependency. That would touch DI registration and the tests that probably build the service directly.

`IsVmix` is evaluated on every property read of `MixerSettings.IsVmix`, so an unconditional warning would flood the output. I remember reported values in a static `ConcurrentDictionary` with a case-insensitive comparer, so each distinct bad value is warned about once for the process. The dictionary is concurrent because the service is a singleton used from several Blazor circuits at once. Blank and null stay silent because they are the intended default. "obs" is treated as a known value, since it is most likely the other kind the settings store. A test can attach a `TraceListener` and check two things: a bad kind produces exactly one warning over repeated calls, and "vmix", "obs" and "" produce none. Every return value should stay what it was.

Some examples. " VMix " still returns true with no output. "vmx" returns false as before, and the first call writes "Unknown mixer kind 'vmx'; routing to OBS." while later calls with "VMX" stay silent. "OBS" and null return false with no output.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using JalvaVik.Domain;
 
 namespace JalvaVik.Infrastructure.Services;
@@ -21,12 +23,24 @@
         _vmix = vmix;
     }
 
+    /// <summary>Unrecognised mixer kinds already reported, so each one is traced only once.</summary>
+    private static readonly ConcurrentDictionary<string, byte> _reportedUnknownKinds =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Null or blank counts as not vMix, so any kind other than "vmix" (case and surrounding spaces
-    /// ignored) routes to OBS.
+    /// ignored) routes to OBS. A non-blank kind that is neither "vmix" nor "obs" is traced once as a
+    /// warning, since it most likely is a typo that silently selects OBS.
     /// </summary>
-    public static bool IsVmix(string? kind) =>
-        string.Equals((kind ?? "").Trim(), "vmix", StringComparison.OrdinalIgnoreCase);
+    public static bool IsVmix(string? kind)
+    {
+        string k = (kind ?? "").Trim();
+        if (string.Equals(k, "vmix", StringComparison.OrdinalIgnoreCase)) return true;
+        if (k.Length > 0 && !string.Equals(k, "obs", StringComparison.OrdinalIgnoreCase)
+            && _reportedUnknownKinds.TryAdd(k, 0))
+            Trace.TraceWarning($"Unknown mixer kind '{k}'; routing to OBS.");
+        return false;
+    }
 
     /// <summary>Etkin miksere bağlı mı.</summary>
     public bool Connected(MixerSettings s) => s.IsVmix ? _vmix.Connected : _obs.Connected;
